When the player loses control mid-action (stunned, dead, paused, exhausted, or the game otherwise refuses control), the character logic keeps the input it captured on the last controlled frame. The clearest symptom is aiming: if the aim input was held when control was lost, target, suspicion and witness markers keep being drawn on NPCs for as long as the block lasts. A dance held through an interruption also keeps its old count towards calling a watcher. A frame in which control is refused should drop all previously captured input, so nothing acts on input the player can't currently give.

UpdateControll clears IsSprinting and then checks a long guard: not initialised, no animator, control not allowed, dead, paused, IgnoreControllCheck, lost game, stunned or exhausted. When the guard trips, it resets IgnoreControllCheck, switches off a Woodman's saw flares and returns. StateUpdate is never reached on such a frame, so _attack, _aiming, _sprint, _dance, _use, _pickBody, _useItem and _walk keep whatever the last controlled frame put in them, and _danceTimerCnt keeps its count.

Most of those flags are harmless while stale, because UpdateControll only reads them after a fresh StateUpdate. The problem is the readers that run on their own schedule. NpcInteractionsUpdate is registered separately and reads _aiming to set ShowSuspSign, IsTarget and IsWitnessSign. Its only protection is the `if (!GameController.Instance.PlayerCanControll) continue;` check, which covers one of the guard's conditions and none of the others. So a player who is aiming when stunned keeps a marked target and witness signs around them for the whole stun, and a player who dies while aiming leaves those markers up.

Take the aiming case concretely. The aim input is held, the last controlled frame sets _aiming to true, then IsStuned becomes true. Under the present lines every NpcInteractionsUpdate pass during the stun clears the flags and sets them again, because _aiming is still true and PlayerCanControll is untouched, so the first killable NPC in range keeps IsTarget true throughout. Under the new lines, the first blocked UpdateControll clears _aiming, and the next NpcInteractionsUpdate pass clears the markers and leaves them off until aiming is read again on a controlled frame.

The dance counter has a similar problem. StateUpdate zeroes _danceTimerCnt only when the dance input is released. If the player has danced for 60 ProcessDance calls and control is then blocked while the dance key stays held, the present code resumes at 60 and calls a watcher after 40 more calls. With the new lines the blocked frame zeroes the counter, so the resumed dance needs the full MASSACRE_TIMEOUT of 100 calls again. An interrupted dance is a new dance, which is what the counter's own comment ("during the current dance") implies.

I'm putting the clearing in one private helper, ResetInputState, that sets every input flag to false, _hor and _vert to zero and _danceTimerCnt to zero. It's called inside the guard branch right after IgnoreControllCheck is cleared. I'm also calling it in StateUpdate's own early return for a null Npc or missing animator, so that path never leaves stale flags behind either. That return is probably unreachable from UpdateControll today, since the guard checks the same things first, but it keeps StateUpdate's contract simple: afterwards the flags are either fresh input or cleared.

Two other approaches suggest themselves. One is to repeat the guard's conditions inside NpcInteractionsUpdate. That duplicates a long condition that would drift, and it only fixes one reader. The other is to move StateUpdate above the guard. That would capture input on frames where the player is explicitly not allowed to act, which is the opposite of the intent. Clearing the state at the single place that decides "no control this frame" fixes every reader at once.

One side effect is worth stating. IgnoreControllCheck blocks a single call, and with this change that call also clears _aiming. NpcInteractionsUpdate is registered ahead of UpdateControll, so it probably runs first within a tick and can see _aiming as false for one pass before the next controlled frame reads the held input again. Aiming markers could then blink off for at most one 0.3-second pass. I accept that: a frame the game declares uncontrolled shouldn't carry aim forward.

Nothing else changes in the guard branch. IsSprinting is still cleared before the guard, the Woodman flares still switch off, and the early return is unchanged. StateUpdate assigns every flag itself on controlled frames, so clearing them on blocked frames can't hide input the player is actually giving. _useItem is still cleared by UseInventoryItem in the no-weapon path as before.

The comments have to follow the behaviour. The class summary says the private flags hold the input captured by the latest StateUpdate, which is no longer the whole story. The _danceTimerCnt comment names only the release of the dance input as a reset. UpdateControll's summary mentions only the sprint flag for blocked frames. The comment in NpcInteractionsUpdate explains markers only for PlayerCanControll being off. Each of these gets a line saying what now covers the other blocked states.

A test should hold the aim input with a killable NPC in range, let one controlled frame run, then set IsStuned. It should check that after the next UpdateControll and NpcInteractionsUpdate that NPC's IsTarget, ShowSuspSign and IsWitnessSign are all false. A second test should run 60 dance steps, block one frame with the dance input still held, and check that the watcher search does not run until 100 further steps have passed.

@@ -34,7 +34,8 @@
 {
   /// <summary>
   /// Player-controlled subclass of the NPC AI. It uses the inherited Npc as the controlled
-  /// character, and its private flags hold the input captured by the latest StateUpdate.
+  /// character, and its private flags hold the input captured by the latest StateUpdate; they are
+  /// cleared on any frame in which UpdateControll refuses control.
   /// </summary>
   public class CharLogic : NpcBaseAi
   {
@@ -71,7 +72,8 @@
     private float _vert;
     /// <summary>
     /// Counts ProcessDance calls during the current dance. StateUpdate sets it back to zero
-    /// whenever the dance input is released.
+    /// whenever the dance input is released, and it is also cleared on every frame in which
+    /// UpdateControll refuses control, so an interrupted dance starts counting again.
     /// </summary>
     private int _danceTimerCnt;
 
@@ -357,7 +359,9 @@
 
     /// <summary>
     /// Main per-frame control step. Markers are reset first, and sprinting is cleared before the
-    /// guard, so a blocked frame never leaves the sprint flag set. The main action is chosen in the
+    /// guard, so a blocked frame never leaves the sprint flag set. A blocked frame also drops all
+    /// input captured by earlier frames, so code that reads the flags between frames never acts on
+    /// stale input. The main action is chosen in the
     /// order attack, aiming, dance, item use, walk, stand. Use and body pickup are handled after
     /// that, regardless of which action ran.
     /// </summary>
@@ -380,6 +384,9 @@
       {
         // Clears the flag here, so IgnoreControllCheck only blocks the single call that sees it.
         GameController.Instance.IgnoreControllCheck = false;
+        // Drops the captured input too. NpcInteractionsUpdate reads _aiming between frames, and
+        // without this it would keep showing target and witness markers while control is blocked.
+        ResetInputState();
         if (Npc.StatusData.PlayerType == NpcStatusData.PlayerTypeE.Woodman)
         {
           Npc.StartSawFlaresEmmiter(false);
@@ -743,14 +750,39 @@
     }
 
     /// <summary>
+    /// Drops the input captured by the previous StateUpdate. UpdateControll calls it on every
+    /// frame it refuses control, so flags such as _aiming do not outlive the input that set them
+    /// while the player is stunned, dead, paused or exhausted. The dance counter is cleared as
+    /// well, so a dance interrupted by a blocked frame starts counting again from zero.
+    /// </summary>
+    private void ResetInputState()
+    {
+      _attack = false;
+      _aiming = false;
+      _sprint = false;
+      _dance = false;
+      _use = false;
+      _pickBody = false;
+      _useItem = false;
+      _walk = false;
+      _hor = 0;
+      _vert = 0;
+      _danceTimerCnt = 0;
+    }
+
+    /// <summary>
     /// Copies the CharController input into the private flags, after applying the game's
     /// permissions: attack and use need the game to allow them, sprint is off in massacre mode, and
-    /// item use needs the character not to be exhausted and not carrying a body.
+    /// item use needs the character not to be exhausted and not carrying a body. Without an Npc or
+    /// animator the flags are cleared instead.
     /// </summary>
     private void StateUpdate()
     {
       if ((Npc == null) || (Npc.GetNpcCompsData().AnimatorComp == null))
+      {
+        ResetInputState();
         return;
+      }
       _attack = CharController.Attack && GameController.Instance.PlayerCanAttack;
       _aiming = CharController.SuspDetect;
       _sprint = CharController.Sprint && !Npc.StatusData.IsMassacreMode;
@@ -850,7 +882,8 @@
         npc.Face.color = Color.white;
 
         // The flags are cleared before this check, so while control is off all markers stay
-        // hidden.
+        // hidden. The other blocked states (stun, death, pause, exhaustion) are covered by
+        // UpdateControll clearing _aiming, so the aiming markers drop on the next pass.
         if (!GameController.Instance.PlayerCanControll) continue;
         var dist = Vector2.Distance(Npc.GetReyCastPosition(), npc.GetReyCastPosition());
 
